The rules that decide when the high-resolution menu item is enabled and when it is shown are hard to read: each flag is built up over several reassignments, and the Stopped state is tested twice. Make both rules readable at a glance, with the item behaving exactly as today.

In SetEnabled, vEnabled starts as a comparison with Stopped, is OR-ed with the very same comparison, then OR-ed with AllEnabled, and finally AND-ed with IsScanValid(). The second Stopped test can never alter the result, yet a reader has to stop and wonder whether another state was meant. SetAvailable has the same shape: vAvailable first means "project display", then "project display or AllEnabled", and only after the last compound assignment does it mean what its name says. The comments have to explain a net rule because the statements do not state it.

I want each variable to be assigned once and keep one meaning. The GUI-state part of the enable rule becomes vStateAllows, and the display-or-state part of the visibility rule becomes vShowItem; vEnabled and vAvailable then combine those with the form's answers. Simply dropping the repeated Stopped test would cure the oddest line but leave the accumulating flags in place. I also considered one long expression per method, but mixing || and && over that many operands would trade one puzzle for another.

The truth tables must not move. With Stopped and a valid scan, the present steps give true, true, true, true; the new lines give vStateAllows true and vEnabled true. With Running and a valid scan both forms give false, and so does Stopped with an invalid scan. For visibility, the project display with no scanner created gives true after the OR and false after the AND today; the new form has vShowItem true and vAvailable false.

The short-circuit order needs care. IsScannerCreated() has to stay ahead of IsSoftwareMultiResolutionSupported(), so that the latter is still skipped when no scanner exists. I put the form queries before the local flags, so they run in the same cases as now. GetGuiState() can be called less often, because || stops at the first match; it is probably a plain getter, which is worth checking. Tests should pin down Stopped, AllEnabled and Running against valid and invalid scans, and the visibility rule with and without a scanner and multi-resolution support.

@@ -54,12 +54,11 @@
 		public override void SetEnabled()
 		{
 			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.AllEnabled);
-			// Net rule: Stopped or AllEnabled, and a valid scan. For example, Running gives false
+			bool						vStateAllows	= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) ||
+										  (GetGuiState() == ConfigurationGuiForm.GuiState.AllEnabled);
+			// The scan must be valid as well. For example, Running gives false
 			// whatever the scan, and Stopped with an invalid scan also gives false.
-			vEnabled &= GetConfigurationGuiForm().IsScanValid();
+			bool						vEnabled	= GetConfigurationGuiForm().IsScanValid() && vStateAllows;
 		    
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
@@ -73,13 +72,14 @@
 		{
 			// Available the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
-			bool						vAvailable	= (GetDisplayType() == DisplayType.Project);
-			vAvailable |= (GetGuiState() == ConfigurationGuiForm.GuiState.AllEnabled);
-			// Both conditions gate the OR above, and && skips the multi-resolution query when no
+			bool						vShowItem	= (GetDisplayType() == DisplayType.Project) ||
+										  (GetGuiState() == ConfigurationGuiForm.GuiState.AllEnabled);
+			// The scanner check comes first, so && skips the multi-resolution query when no
 			// scanner exists. For example, the project display with no scanner created gives false
 			// and hides the item.
-			vAvailable &= GetConfigurationGuiForm().IsScannerCreated() &&
-										  GetConfigurationGuiForm().IsSoftwareMultiResolutionSupported();
+			bool						vAvailable	= GetConfigurationGuiForm().IsScannerCreated() &&
+										  GetConfigurationGuiForm().IsSoftwareMultiResolutionSupported() &&
+										  vShowItem;
 			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
 		}
 	}
